The cash amounts a CashInDoor pickup pays are fixed in code: a case per door step and a chain of comparisons per rift level, and the rift figures are written at twice what the bag receives. Balancing a payout means recompiling, and two door pickups cannot pay differently. We want the normal-game amounts, the rift amounts and the growth beyond the last listed rift level to be adjustable on the pickup in the Unity inspector, with rift figures stated as what is actually paid. Pickups nobody has adjusted must pay exactly what they pay today.

The payout is decided at touch time by two separate pieces of code. When the rift level is 0, a switch on doorStep hands one of five literals to receiveCashBagDoor. Otherwise a run of if statements sets a local amount by rift level, and half of that amount goes to the bag. All the balance numbers for this pickup therefore live inside control flow, and the only way to change one is to change the method.

The rift half is the more awkward of the two. The number next to a level is not the number the bag gets: level 1 is written as 800000, but the division by two at the end makes it 400000. The existing comment has to spell this out for level 10, where 79,000,000 turns into 39,500,000. Anyone tuning these values has to remember the halving, and exposing the doubled figures in an editor would only spread that trap. So the adjustable numbers should be the amounts actually paid.

Public fields with initialisers on the MonoBehaviour fit this best. The class already has a public field, touchMe, so another inspector-visible field is nothing new here. An int array for door steps, an int array for rift levels and a single int for the growth past the end cover everything the present branches express. A separate asset holding the balance data would also work, but it needs loading and a reference to wire up on each prefab, which is a lot of machinery for fourteen numbers.

Existing prefabs matter here. Unity keeps the initialiser value for a serialised field that the saved data does not mention yet, so a prefab that has never held these fields comes up with the defaults. Those defaults must therefore equal today's payouts. The one consequence to remember is that once a prefab is saved with the arrays in it, its stored values win over later changes to the defaults in code. That is the price of making them adjustable, and it is the behaviour we want.

The door table is direct: 250, 1300, 8000, 40000 and 200000 at indices 0 to 4. Step 2 reaches case 2 today and pays 8000; with the table it reads index 2 and pays 8000. Step 5 matches no case today, so no bag is created at all. I keep that by calling receiveCashBagDoor only when the step falls inside the array, rather than paying a zero bag. A designer who wants a sixth step to pay simply adds an entry.

The rift table holds the halved figures: 400000, 625000, 1750000, 3750000, 7500000, 13750000, 25000000 and 37500000. Every present amount is even, so the integer division loses nothing and the halved values are exact. Growth of 2,000,000 before halving becomes 1,000,000 after it. Level 6 today sets 27500000 and pays 13750000, which is the sixth entry.

Past the table, the lookup takes the last entry and adds the growth for each level beyond the array's length. Level 10 today computes 75000000 plus 2000000 times 2, which is 79000000, and pays 39500000. With the defaults it computes 37500000 plus 1000000 times 2, again 39500000. Measuring from the length instead of a literal 8 matters as soon as someone adds a ninth level: growth then starts after that new entry, and nothing else has to be kept in step.

The lookup needs its own small method because it has three outcomes, and they read badly squeezed into a call argument. A level below 1 returns 0. In the rift branch that can only mean a negative level, where amount stays 0 today and a bag of zero is still handed over, so that case is unchanged. An empty rift array also returns 0. That situation cannot arise with literals, but an inspector array can be cleared, and indexing its last entry would otherwise throw partway through the touch, before the explosion is created.

I leave the timing of both inputs as it is. The comment on doorStep says it is captured in Awake so that the payout follows the step current when the pickup was created, while the rift level is read from GameHelper at the moment of touching. Moving the rift level to creation time would look more consistent, but it could change what someone is paid, and whether the level is always set by then would still have to be checked. It has no bearing on making the amounts adjustable.

Nothing changes for code that finds the pickup. DoorTests gets the component from a door's children and uses its transform, and that keeps working because the class keeps its name and base type and only gains fields. The header comment should mention that the amounts can be set, since that is now part of what this component offers, and the worked example for level 10 belongs with the new lookup, stated without the doubling.

Tests should pin the defaults first: each door step from 0 to 4, no bag for step 5, and the rift payout for levels 1, 8, 9 and 10, the last two being 38500000 and 39500000. After that, a pickup with a shortened rift array and a different growth value should show that growth starts from the last entry present, and one with an extra door entry should pay at step 5. A cleared rift array should hand over a bag of zero and still let the rest of the touch run.

@@ -1,6 +1,7 @@
 /*
  * Pickup that pays out a cash bag when touched, sized by the door step in the normal game and by
- * the rift level in rifts. After paying it plays an explosion, carves a radius-160 hole around
+ * the rift level in rifts. Both sets of amounts can be changed in the inspector.
+ * After paying it plays an explosion, carves a radius-160 hole around
  * itself as non-character carving, and destroys itself.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
     bool touchedAlready;
 
     public bool touchMe;
+
+    /// <summary>
+    /// Cash paid in the normal game, indexed by door step.
+    /// </summary>
+    public int[] doorPayouts = { 250, 1300, 8000, 40000, 200000 };
+    /// <summary>
+    /// Cash paid in rifts, starting with rift level 1. Each level past the last entry adds riftPayoutGrowth.
+    /// </summary>
+    public int[] riftPayouts = { 400000, 625000, 1750000, 3750000, 7500000, 13750000, 25000000, 37500000 };
+    public int riftPayoutGrowth = 1000000;
+
     /// <summary>
     /// Captured in Awake, so the payout follows the step current when the pickup was created.
     /// </summary>
@@ -33,50 +45,15 @@
 
         if (GameHelper.instance.riftLevel == 0)
         {
-            // Steps other than 0 to 4 pay nothing.
-            switch (doorStep)
+            // Steps without an entry pay nothing.
+            if (doorStep >= 0 && doorStep < doorPayouts.Length)
             {
-                case 0:
-                    receiveCashBagDoor(transform, 250);
-                    break;
-                case 1:
-                    receiveCashBagDoor(transform, 1300);
-                    break;
-                case 2:
-                    receiveCashBagDoor(transform, 8000);
-                    break;
-                case 3:
-                    receiveCashBagDoor(transform, 40000);
-                    break;
-                case 4:
-                    receiveCashBagDoor(transform, 200000);
-                    break;
+                receiveCashBagDoor(transform, doorPayouts[doorStep]);
             }
         }
         else
         {
-            int amount=0;
-            if(GameHelper.instance.riftLevel == 1)
-                amount = 800000;
-            if(GameHelper.instance.riftLevel == 2)
-                amount = 1250000;
-            if(GameHelper.instance.riftLevel == 3)
-                amount = 3500000;
-            if(GameHelper.instance.riftLevel == 4)
-                amount = 7500000;
-            if(GameHelper.instance.riftLevel == 5)
-                amount = 15000000;
-            if (GameHelper.instance.riftLevel == 6)
-                amount = 27500000;
-            if (GameHelper.instance.riftLevel == 7)
-                amount = 50000000;
-            if (GameHelper.instance.riftLevel == 8)
-                amount = 75000000;
-            // Beyond level 8 the amount grows by 2,000,000 a level; e.g. level 10 gives 79,000,000
-            // and the bag receives half, 39,500,000.
-            if (GameHelper.instance.riftLevel > 8)
-                amount = 75000000 + 2000000 * (GameHelper.instance.riftLevel-8);
-            receiveCashBagDoor(transform,amount/2);
+            receiveCashBagDoor(transform, getRiftPayout(GameHelper.instance.riftLevel));
         }
         Puppet.instantiate("MainCharEffects/ExplosionSoft",transform.position + new Vector3(0, 0, -30)).GetComponent<Explosion>().init2();
         // Cleared so the carve below uses the local box and costs no speed; its default chance of
@@ -91,6 +68,23 @@
         Touched();
     }
 
+    /// <summary>
+    /// Amount the bag receives at a rift level. Levels past the table grow from its last entry;
+    /// e.g. level 10 pays 39,500,000 with the default values.
+    /// </summary>
+    private int getRiftPayout(int level)
+    {
+        if (level < 1 || riftPayouts.Length == 0)
+        {
+            return 0;
+        }
+        if (level <= riftPayouts.Length)
+        {
+            return riftPayouts[level - 1];
+        }
+        return riftPayouts[riftPayouts.Length - 1] + riftPayoutGrowth * (level - riftPayouts.Length);
+    }
+
     private void receiveCashBagDoor(Transform trans, float money)
     {
         CashBag cashBag = Puppet.instantiate("MainCharEffects/CashBagDoor", trans.position).GetComponent<CashBag>();
